ItemData's constructor repeats the same four-line "if empty, set to NA" block nine times. Every check tests a property that a freshly built object has not assigned yet, so every branch always runs. The Status and Value setters also each spell out the same store-then-notify pattern by hand. The class should read plainly, with the "NA" default named once and the notifying setters sharing one path. Adding a tenth field or notifying property would then not mean copying boilerplate. Defaults, notification order and the number of notifications must stay exactly as they are.

Today the ItemData constructor runs nine guarded blocks. Each one calls string.IsNullOrEmpty on one property, and if it is empty assigns the literal "NA". Inside a constructor nothing has written to those properties yet. The auto-properties and the two backing fields _status and _value all start as null, so every condition is true and every assignment happens. The guards are noise. They suggest the constructor is protecting existing values when it can never see any. The literal "NA" is also typed nine times, so a change to the placeholder text would have to be made in nine places.

Callers build items as new ItemData() and then, probably, fill them through an object initializer. In C# the initializer runs after the constructor body. That means whatever a caller sets there overrides the defaults whether the constructor uses guards or not. Removing the guards cannot change what any caller ends up with.

The second piece of duplication is in the notifying properties. Status and Value each have a setter that writes the backing field and then calls NotifyPropertyChanged with its own name. Only two properties have this today, but it is exactly the pattern a third notifying property would copy. I want one small private helper that takes the field by ref, the new value and the property name. It stores the value and raises the notification. Both setters then become one call each.

I deliberately do not add an equality check to that helper, even though many such helpers skip the notification when the value is unchanged. The comment in SetDynamicContent states that each assignment raises PropertyChanged once, giving two notifications per call. The tile's BasePropertyChanged handler reacts to every one of them. Suppressing repeats would change how often the tile reassigns its DataContext, which is a behavioural change and not part of a refactor. The helper keeps the unconditional notify. I also leave NotifyPropertyChanged itself untouched, including its null check, because the constructor still relies on it finding no subscribers.

For the placeholder I add a private const string NotAvailable holding "NA". The constructor then becomes nine direct assignments in the same order as before: ItemId, Name, Description, Server, Endpoint, Status, Value, Unit, Type. ServerRef stays unset, as it is now. Status and Value still go through their setters, so they still call NotifyPropertyChanged, which still finds no handler during construction. I considered setting _status and _value directly in the constructor to skip the notify path. But that would change which code runs during construction, and it would treat those two properties differently from the rest for no gain. The const is private, so nothing outside the class sees a new name. The public surface of ItemData and ValueItemTile is unchanged.

The doc comment on the constructor currently explains the defaults by saying each check sees null on a fresh object. Once the checks are gone that wording is false, so I rewrite it. It will say that every string property except ServerRef starts as the not-available placeholder, and that Status and Value still pass through their setters with no subscribers yet. The class summary, which says only Status and Value raise PropertyChanged, stays true and needs no change.

Two examples. First, a plain new ItemData() gives Name == "NA", Status == "NA", Value == "NA" and ServerRef == null, with no PropertyChanged raised. That holds before and after. Second, take an item already attached to a ValueItemTile and call SetDynamicContent("42", "OK"). Before, the Value setter stores "42" and raises "Value", then the Status setter stores "OK" and raises "Status". After, SetProperty does the same two stores and raises the same two notifications in the same order. Calling SetDynamicContent("42", "OK") a second time still produces two more notifications in both versions.

A test should pin down three things. The first is every default after construction, including ServerRef being null. The second is that no PropertyChanged subscriber can observe construction. The third is that SetDynamicContent yields exactly "Value" then "Status", even when the values repeat.

@@ -114,6 +114,8 @@
     /// </summary>
     public class ItemData : INotifyPropertyChanged
     {
+        private const string NotAvailable = "NA";
+
         private string _status;
         private string _value;
 
@@ -132,66 +134,38 @@
         public string Status
         {
             get { return this._status; }
-            set { this._status = value; this.NotifyPropertyChanged("Status"); }
+            set { this.SetProperty(ref this._status, value, "Status"); }
         }
         public string Value
         {
             get { return this._value; }
-            set { this._value = value; this.NotifyPropertyChanged("Value"); }
+            set { this.SetProperty(ref this._value, value, "Value"); }
         }        
 
         /// <summary>
-        /// Every string property except ServerRef starts as "NA", because each check sees null on a
-        /// fresh object; Status and Value go through their notifying setters, which find no
-        /// subscribers yet.
+        /// Every string property except ServerRef starts as NotAvailable ("NA"); Status and Value
+        /// go through their notifying setters, which find no subscribers yet.
         /// </summary>
         public ItemData()
         {
-            if (string.IsNullOrEmpty(ItemId))
-            {
-                ItemId = "NA";
-            }
+            ItemId = NotAvailable;
+            Name = NotAvailable;
+            Description = NotAvailable;
+            Server = NotAvailable;
+            Endpoint = NotAvailable;
+            Status = NotAvailable;
+            Value = NotAvailable;
+            Unit = NotAvailable;
+            Type = NotAvailable;
+        }
 
-            if (string.IsNullOrEmpty(Name))
-            {
-                Name = "NA";
-            }
-
-            if (string.IsNullOrEmpty(Description))
-            {
-                Description = "NA";
-            }
-
-            if (string.IsNullOrEmpty(Server))
-            {
-                Server = "NA";
-            }
-
-            if (string.IsNullOrEmpty(Endpoint))
-            {
-                Endpoint = "NA";
-            }
-
-            if (string.IsNullOrEmpty(Status))
-            {
-                Status = "NA";
-            }
-
-            if (string.IsNullOrEmpty(Value))
-            {
-                Value = "NA";
-            }
-
-            if (string.IsNullOrEmpty(Unit))
-            {
-                Unit = "NA";
-            }
-
-            if (string.IsNullOrEmpty(Type))
-            {
-                Type = "NA";
-            }
-           
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged, even when the value is unchanged.
+        /// </summary>
+        private void SetProperty(ref string field, string value, String info)
+        {
+            field = value;
+            this.NotifyPropertyChanged(info);
         }
 
         private void NotifyPropertyChanged(String info)
